Each diagnostic analog channel has one parameter ID for its reading and another for its status, but nothing in the code says which IDs belong to which channel. A comment only warns that no single offset works for the status IDs, so every consumer has to pair them by hand and can easily swap two supplies. We want to get both IDs from a channel, find the channel and kind from an ID, and obtain a channel record's reading as an ID-and-value pair. Non-channel values should be rejected and unrelated IDs reported as such. Existing numbers must not change.

The definitions describe the same eight quantities three times. teHWDiagAnalogChannel numbers them 0–7 as indices into the diag analog data, PARAM_ID has a reading for each at 67 and 72–78, and PARAM_ID has a status for each at 110–117. What ties the three together today is a comment beside PARAM_MA_MIR_SOURCE_CURRENT. It is accurate, but it is only prose, so any code that needs the relation has to write it out again.

The readings look easy and are not quite. They follow channel order, but the first one stands apart from the rest: channel 0 is 67 and channel 1 is 72. Adding 67 to the channel number is therefore right for eMIR_NIR_SOURCE_CURRENT and wrong from the next channel on. For eLASER_SOURCE_CURRENT it gives 68, which is PARAM_MIR_SET_POWER_LEVEL, a power setting and not a reading at all.

The status IDs are worse, because their order differs. The laser source current comes first at 110, although the laser is channel 1. The positive 15 V status is 112 and the negative one is 113, while the readings and the channels put the negative supply first. Someone who copies the reading order onto the status block gets plausible IDs that report the wrong supply, and nothing fails loudly when that happens.

The obvious shortcut is to renumber the status members so that one offset works. I rule that out. The header says the numeric values are the contract, and these IDs probably travel between the instrument and its host, so moving one would change the meaning of data already exchanged. The irregular numbering has to stay, and the relation has to be stated next to it.

I state it as two tables in a small static class, DiagAnalogParams, one for readings and one for statuses, both indexed by the channel value. The channel enum suits this, since its members are contiguous and its sentinel equals the count. I considered a switch per direction, but that means writing the pairs once for channel to ID and again for ID to channel, and the two copies could drift apart. With tables, the reverse search reads the very data the forward lookups use.

Both arrays are declared with eMAX_ANALOG_CHANNEL_VALUE as their explicit size. In C#, an initializer whose length differs from a constant array size does not compile. If somebody adds a channel, raises the sentinel and forgets one table, the build stops. That protects against a missing entry but not against two entries in the wrong order, so the order still needs a test.

With the tables in place, eLASER_SOURCE_CURRENT, value 1, gives PARAM_MA_LASER_SOURCE_CURRENT, which is 72, and PARAM_LASER_SOURCE_CURRENT_STATUS, which is 110. For eNEG_15V_SENSE the status is PARAM_NEG_15V_SENSE_STATUS, 113, and for ePOS_15V_SENSE it is 112, so the reversed pair comes out right. Under the present definitions none of these questions can be asked; a caller has only the enum numbers and the comment.

The first channel deserves a second look because its names disagree slightly. The channel is eMIR_NIR_SOURCE_CURRENT and the status name also mentions both sources, while the reading is PARAM_MA_MIR_SOURCE_CURRENT. I pair them anyway, because the existing comment says that readings 67 and 72–78 list their quantities in the order of channels 0–7, which makes 67 the reading of channel 0.

The two forward lookups need an answer for a value that is no channel, and the sentinel 8 is the likeliest one to arrive, for instance from a loop that runs one step too far. Returning PARAM_USED_TO_INDICATE_PARAM_NOT_USED would be possible, but an entry with that ID could slip through unnoticed. An ArgumentOutOfRangeException naming the argument points at the mistake directly. The same check catches negative numbers, which an int-based enum can hold after a cast.

The reverse direction is different, because being handed an ID that has nothing to do with an analog channel is ordinary when walking a list of parameters. TryGetChannel therefore returns false instead of throwing. Given 113 it returns true with eNEG_15V_SENSE and the status flag set; given 67 it returns true with eMIR_NIR_SOURCE_CURRENT and the flag clear; given 68 it returns false. In the false case the channel is set to eMAX_ANALOG_CHANNEL_VALUE, because 0 is a real channel and would mislead anyone who ignores the result.

The remaining step is turning a record into something that can sit among other parameters. sDIAG_ANALOG_CHANNEL holds a value but does not know which channel it belongs to, so GetValueParameter takes the channel as an argument and returns an sParameter. A record with Value 250 asked for eLASER_SOURCE_CURRENT gives ID 72 and value 250. I prefer an argument to a new channel field, because a field would change the record's layout and would leave code that fills it member by member with an unassigned member.

That matters in practice: cDoCmds.cs sets UpperLimit, RangeError and LowerLimit on such a record individually. An instance method adds no storage, so those assignments keep their meaning and the struct keeps its four fields. The method copies Value without scaling. The reading IDs carry unit prefixes such as MA and MV, and whether the records always hold those same units still has to be checked where they are filled. I also leave the status out of the pair, because nothing here says how a status value is encoded, and guessing would be worse than omitting it.

Several comments have to follow. The header claims that none of the types has behaviour, which stops being true, so it now makes an exception for this pairing. The note on the readings should point at the lookup, the status block deserves a warning about its own order where a reader meets it, and the channel enum should say that a new member needs an entry in both tables.

A test should pin the pairs as literal numbers and not derive them from the tables, above all 112 and 113 for the two 15 V supplies and 67 and 72 for the first two readings. It should then take all eight channels through both forward lookups and back, expecting the same channel and the right status flag. Beyond that, it should expect the exception for 8 and for -1, false for 0 and for 68, and a pair from GetValueParameter that carries the record's Value whatever its limits are.

@@ -1,8 +1,9 @@
 /*
  * Defines numeric codes and plain data structures: response codes, parameter IDs with the
  * ID-and-value pair that carries them, and records for instrument info, diagnostic analog
- * channels, time meters, one-wire channels and self-test selections. None of the types has
- * behaviour, so the numeric values are the contract: casting a member to int yields its number,
+ * channels, time meters, one-wire channels and self-test selections. Apart from the pairing of
+ * diagnostic analog channels with their parameter IDs, none of the types has behaviour, so the
+ * numeric values are the contract: casting a member to int yields its number,
  * and renumbering a member changes every value derived from it. Several enums end with a sentinel
  * whose value equals the number of members before it, which makes it usable as an array length or
  * an exclusive loop bound.
@@ -154,7 +155,7 @@
         /// <summary>
         /// The analog readings 67 and 72–78 list their quantities in the same order as
         /// teHWDiagAnalogChannel 0–7. The status IDs 110–117 use a different order, so no single
-        /// offset maps a channel to its status ID.
+        /// offset maps a channel to its status ID. DiagAnalogParams holds the pairing.
         /// </summary>
         PARAM_MA_MIR_SOURCE_CURRENT = 67,
         PARAM_MIR_SET_POWER_LEVEL = 68,
@@ -199,6 +200,11 @@
         PARAM_ELWN_TIME = 107,
         PARAM_SCAN_MODE = 108,
         PARAM_STEP_SIZE_CAL_REDUCTN_FACTOR_1000THS = 109,
+        /// <summary>
+        /// The analog status IDs 110–117 have an order of their own: the positive 15 V supply comes
+        /// before the negative one, unlike in teHWDiagAnalogChannel. Use DiagAnalogParams to pair
+        /// them with a channel.
+        /// </summary>
         PARAM_LASER_SOURCE_CURRENT_STATUS = 110,
         PARAM_POS_100V_SENSE_STATUS = 111,
         PARAM_POS_15V_SENSE_STATUS = 112,
@@ -275,7 +281,8 @@
     {
         /// <summary>
         /// Members 0–7 are contiguous and serve as indices into the diag analog data, with
-        /// eMAX_ANALOG_CHANNEL_VALUE (8) equal to the channel count.
+        /// eMAX_ANALOG_CHANNEL_VALUE (8) equal to the channel count. They also index the tables in
+        /// DiagAnalogParams, so a new channel needs an entry in both of them.
         /// </summary>
         eMIR_NIR_SOURCE_CURRENT = 0,
         eLASER_SOURCE_CURRENT = 1,
@@ -288,6 +295,83 @@
         eMAX_ANALOG_CHANNEL_VALUE = 8
     };
 
+    //
+    // Pairs each diag analog data channel with the parameter ID's of its reading and its status
+    //
+    public static class DiagAnalogParams
+    {
+        /// <summary>
+        /// Both tables are indexed by teHWDiagAnalogChannel, so the entries must stay in channel
+        /// order. The explicit size makes a missing entry a compile error.
+        /// </summary>
+        private static readonly PARAM_ID[] ValueParamIDs = new PARAM_ID[(int)teHWDiagAnalogChannel.eMAX_ANALOG_CHANNEL_VALUE]
+        {
+            PARAM_ID.PARAM_MA_MIR_SOURCE_CURRENT,
+            PARAM_ID.PARAM_MA_LASER_SOURCE_CURRENT,
+            PARAM_ID.PARAM_MA_THERMOELECTRIC_COOLER_CURRENT,
+            PARAM_ID.PARAM_MDEGC_TEMPERATURE_SENSE,
+            PARAM_ID.PARAM_MV_POS_100V_SENSE,
+            PARAM_ID.PARAM_MV_NEG_15V_SENSE,
+            PARAM_ID.PARAM_MV_POS_15V_SENSE,
+            PARAM_ID.PARAM_MV_POS_12V_SENSE
+        };
+
+        private static readonly PARAM_ID[] StatusParamIDs = new PARAM_ID[(int)teHWDiagAnalogChannel.eMAX_ANALOG_CHANNEL_VALUE]
+        {
+            PARAM_ID.PARAM_MIR_NIR_SOURCE_CURRENT_STATUS,
+            PARAM_ID.PARAM_LASER_SOURCE_CURRENT_STATUS,
+            PARAM_ID.PARAM_TE_COOLER_CURRENT_STATUS,
+            PARAM_ID.PARAM_TEMPERATURE_SENSE_STATUS,
+            PARAM_ID.PARAM_POS_100V_SENSE_STATUS,
+            PARAM_ID.PARAM_NEG_15V_SENSE_STATUS,
+            PARAM_ID.PARAM_POS_15V_SENSE_STATUS,
+            PARAM_ID.PARAM_POS_12V_SENSE_STATUS
+        };
+
+        // Parameter ID that carries the reading of the channel
+        public static PARAM_ID GetValueParamID(teHWDiagAnalogChannel Channel)
+        {
+            return ValueParamIDs[ChannelIndex(Channel)];
+        }
+
+        // Parameter ID that carries the status of the channel
+        public static PARAM_ID GetStatusParamID(teHWDiagAnalogChannel Channel)
+        {
+            return StatusParamIDs[ChannelIndex(Channel)];
+        }
+
+        /// <summary>
+        /// Finds the channel a reading or status ID belongs to; yStatus tells which of the two it
+        /// is. For any other ID the result is false and Channel is eMAX_ANALOG_CHANNEL_VALUE.
+        /// </summary>
+        public static bool TryGetChannel(PARAM_ID ParamID, out teHWDiagAnalogChannel Channel, out bool yStatus)
+        {
+            for (int i = 0; i < ValueParamIDs.Length; i++)
+            {
+                yStatus = (StatusParamIDs[i] == ParamID);
+                if (yStatus || ValueParamIDs[i] == ParamID)
+                {
+                    Channel = (teHWDiagAnalogChannel)i;
+                    return true;
+                }
+            }
+
+            Channel = teHWDiagAnalogChannel.eMAX_ANALOG_CHANNEL_VALUE;
+            yStatus = false;
+            return false;
+        }
+
+        // The sentinel and undefined values are not channels and have no parameter ID's
+        private static int ChannelIndex(teHWDiagAnalogChannel Channel)
+        {
+            if (Channel < 0 || Channel >= teHWDiagAnalogChannel.eMAX_ANALOG_CHANNEL_VALUE)
+            {
+                throw new System.ArgumentOutOfRangeException("Channel", Channel, "Not a diag analog data channel");
+            }
+            return (int)Channel;
+        }
+    };
+
     // Storage used for holding analog sense values
     public struct sDIAG_ANALOG_CHANNEL
     {
@@ -303,6 +387,18 @@
         /// error label instead of a shared on/off flag.
         /// </summary>
         public ErrorLabels RangeError;	// Flag to indicate to the the firmware to set the error bit for this channel
+
+        /// <summary>
+        /// Gives the reading as the ID-and-value pair of the given channel. Value is copied without
+        /// scaling; the limits and RangeError are not part of the pair.
+        /// </summary>
+        public sParameter GetValueParameter(teHWDiagAnalogChannel Channel)
+        {
+            sParameter Param;
+            Param.ParamID = DiagAnalogParams.GetValueParamID(Channel);
+            Param.Value = Value;
+            return Param;
+        }
     };
 
     //
